The two SelectionChanged accessors manage their lock by hand, and removal walks its handlers with a manually advanced counter. It then decides whether the last handler is gone from a count taken before the removal, which needs a comment to explain. Please express the locking, the walk and the last-handler check plainly, so the code is easier to review. Subscribers must notice no difference.

Both accessors enter the monitor on the provider, open a try block and leave the monitor in a finally block. That is correct, but it is exactly what the lock statement expresses, and in each method the reader has to match the Enter with its Exit to be sure. Removal adds a second piece of manual bookkeeping: helperIndex is declared ahead of a while loop and advanced on the loop's last line, although this is an ordinary indexed scan that stops at the first match.

The least obvious part is the test for the last handler. It compares helperCount with 1 after RemoveAt has already shrunk the list, so the number no longer describes the list, and a three-line comment exists to justify it. Asking whether the list is now empty says the same thing directly. With helpers [A], removing A today leaves helperCount at 1, so the connection point is released and both fields become null. Under the new form Count is 0 straight after RemoveAt, lastHelper is true, and the same cleanup runs. With [A, B], removing B gives a helperCount of 2 today and a Count of 1 afterwards; neither triggers the release, and A stays connected.

Where that question is asked matters. Reading Count after Unadvise looks tidier, but Unadvise calls out to a COM object, which could conceivably lead back into this provider on the same thread, and the monitor lets its owner in again. A nested removal could then set m_aEventSinkHelpers to null, and reading Count afterwards would throw. I therefore record the answer between RemoveAt and Unadvise, which gives the same result as the present comparison in every case. If Unadvise throws, the helper is already out of the list and the release is skipped, as happens today.

I keep the lock on the provider itself instead of moving to a private lock object. Other code may synchronize on the same instance, and changing the lock target would quietly break that exclusion, whereas lock on this uses the same monitor. I also keep the list's type, since swapping it for a generic one is a separate matter that would need checking wherever else the field is used. A foreach would hide the index that RemoveAt needs, so a for loop suits the scan better.

The event's add and remove accessors forward straight to these two methods, so their names and signatures stay put. A test with a fake connection point should pin down that removing the only handler unadvises once and that a later add requests a connection point again. It should also check that removing one of two handlers leaves the other advised, that a handler registered twice loses only its first registration, and that removing an unknown handler, or removing before any add, does nothing.

@@ -34,8 +34,7 @@
 
         // ISurveyManagerEvents_Event Implementation
         public void add_SelectionChanged(ISurveyManagerEvents_SelectionChangedEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
+            lock (this) {
                 if (m_ConnectionPoint == null) {
                     Init();
                 }
@@ -51,40 +50,30 @@
                 helper.m_SelectionChangedDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
-            finally {
-                System.Threading.Monitor.Exit(this);
-            }
         }
 
         public void remove_SelectionChanged(ISurveyManagerEvents_SelectionChangedEventHandler handler) {
-            System.Threading.Monitor.Enter(this);
-            try {
+            lock (this) {
                 // Only the first helper whose delegate equals the handler is removed and
                 // unadvised. No match, or no list yet, leaves everything unchanged.
                 if (m_aEventSinkHelpers != null) {
-                    int helperCount = m_aEventSinkHelpers.Count;
-                    int helperIndex = 0;
-                    while (helperIndex < helperCount) {
+                    for (int helperIndex = 0; helperIndex < m_aEventSinkHelpers.Count; helperIndex++) {
                         ISurveyManagerEvents_SinkHelper helper = (ISurveyManagerEvents_SinkHelper)m_aEventSinkHelpers[helperIndex];
                         if (helper.m_SelectionChangedDelegate != null && helper.m_SelectionChangedDelegate.Equals(handler)) {
                             m_aEventSinkHelpers.RemoveAt(helperIndex);
+                            // Settled before Unadvise, because that call leaves this class and the
+                            // list may have changed by the time it returns.
+                            bool lastHelper = m_aEventSinkHelpers.Count == 0;
                             m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            // helperCount was taken before RemoveAt. For example, with helpers [A]
-                            // removing A gives 1 here, so the connection point is released and
-                            // both fields are nulled.
-                            if (helperCount == 1) {
+                            if (lastHelper) {
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
                             break;
                         }
-                        helperIndex++;
                     }
                 }
-            }
-            finally {
-                System.Threading.Monitor.Exit(this);
             }
         }
 
